A price table heading carries its 三定歩掛 mark and its transitional count only as raw text. Code that wants to know whether the table is a 三定歩掛 target, or how many times the transitional measure applies, must know the "I" and "*" marks and convert the digits itself.

The heading should answer both questions directly, as a yes/no and as a whole number. Half-width and full-width characters should be treated alike, and surrounding spaces ignored. When the text is missing or cannot be understood, the answer should be "unknown", not a guess or an exception. The existing text values must stay exactly as they are.

The heading entity stores whatever strings it is given. The constructor assigns titleStepInf straight to TitleStepInf, and the comment above that assignment says outright that a count such as 「2」 is not parsed here. TitleSanteisu is likewise a plain string property. The only place its meaning is recorded is the parameter documentation, which says that "I" marks a target and "*" marks a non-target.

So the knowledge needed to use these two values lives in a doc comment and nowhere in code. Anyone who wants to branch on them has to write a string comparison for the mark and a conversion for the count, and two such places can easily disagree about what an empty string or a full-width character means. The heading entity is where the documented meaning already sits, so it is the natural owner of the interpretation as well.

I don't want to change the type of either existing property. The construction package document entity and the price table document entity both expose this heading as TitleContentsElement, so code that goes through them probably reads the strings as strings. The reader also builds the heading through the present constructor. Keeping the constructor signature and the string properties, and adding two read-only properties beside them, leaves all of that compiling and giving the same values.

For the mark I choose a nullable bool, IsSanteisuTarget. A plain bool would have to fold "not stated" into false, and false already has a definite meaning here, because "*" explicitly says the table is outside the target. The property's own summary says the field is for 埼玉県, so for other prefectures it is probably empty much of the time. Null keeps that case apart from an explicit "*". For the count I choose a nullable int, TitleStepCount, for the same reason: zero is a readable number and must not double as "nothing was printed".

Both answers are computed when they are asked for, not in the constructor. Construction today accepts any text, null included, and I want that to hold without adding fields that could drift from the strings, since both string properties have private setters. The work is a trim and a short scan, so there is no reason to store the result. The constructor comment does have to change, because it would otherwise still claim that nothing in this class parses the count.

The tempting shortcut for the count is int.TryParse. It accepts only the ASCII digits, so a full-width 「２」, which is quite plausible in text taken from a Japanese document, would be rejected. With its default number style it would also accept a leading sign, which makes no sense for a number of times. A small loop that maps either digit range to 0 through 9 and gives null for every other character is barely longer and says exactly what is allowed. Unicode compatibility normalisation would also fold the widths, but it would turn characters such as circled digits into plain ones too, and it can throw on malformed text, which is more than I want from a property getter.

Take a heading with titleSanteisu "I" and titleStepInf "２". Today a caller gets those two strings back and nothing more. Afterwards TitleSanteisu is still "I" and TitleStepInf is still "２", while IsSanteisuTarget is true and TitleStepCount is 2. In the loop, the full-width character falls in the full-width range, so its digit is its distance from '０', which is 2, and the count goes from 0 to 2.

Now take titleSanteisu " ＊ " and titleStepInf "2回". The mark is trimmed to "＊", which matches the full-width case, so the answer is false. The count reads 2 first and then meets 回, whose distance from '0' is far above 9, so the whole answer becomes null. I prefer that to returning the leading 2, because a partial reading would hide that the text is not in the expected form. If a suffix like that turns out to be normal in these documents, accepting it would be a deliberate extension.

The other edge is size. A long run of digits must not wrap round into a wrong or negative count, so before multiplying I compare the running count with (int.MaxValue - digit) / 10. For "2147483647" the last step has a count of 214748364 and a digit of 7, the limit is also 214748364, and the value is accepted. For "2147483648" the digit is 8, the limit drops to 214748363, and the result is null. The digit range test comes first in the same condition, so a character that is not a digit never reaches that arithmetic.

Null, empty and all-space text go through one path in each property: null is replaced by an empty string and the result is trimmed. For the mark, an empty string falls to the default case. For the count, I return null before the loop, since otherwise an empty text would come out as 0. Anything else for the mark, such as a lower-case "i", is also null, because the documentation names only the two marks and I don't want to widen their meaning.

Tests should pin both widths of each mark, an unknown mark, and null, empty and blank text for both properties. For the count they should cover "0", "12", a mixed-width "1２", "-1", "2回" and the two values either side of the int limit. One more check should confirm that TitleSanteisu and TitleStepInf return the untrimmed, unconverted input, since that is the promise existing readers rely on.

@@ -1,7 +1,9 @@
 /*
  * Describes the heading of one unit-price or composite-price table. It holds an integer sequence
  * from the combined PDF's label, the page, four classification strings, the price code, the name,
- * the applicable year edition and the transitional count.
+ * the applicable year edition and the transitional count. The 三定歩掛 mark and the transitional
+ * count can also be read as a bool and an int, which are null when the text is missing or cannot
+ * be understood.
  */
 namespace XMLParserLibrary.Parsers.Lorrimex.LorrimexKendo.Entities
 {
@@ -19,11 +21,11 @@
     /// <param name="titleNumberCode">名称コード</param>
     /// <param name="titleCategory">名称区分</param>
     /// <param name="titleCorrection">訂正区分</param>
-    /// <param name="titleSanteisu">三定歩掛(対象(I)、対象外(*))</param>
+    /// <param name="titleSanteisu">三定歩掛(対象(I)、対象外(*)。全角の記号、空も可)</param>
     /// <param name="titleCode">単価コード</param>
     /// <param name="titleName">名称</param>
     /// <param name="titleApplicableYearVersion">適用年度版</param>
-    /// <param name="titleStepInf">経過措置</param>
+    /// <param name="titleStepInf">経過措置(回数を示す数字。全角の数字、空も可)</param>
     internal LorrimexKendoPriceTableTitleEntity(
         int sequence
       , int page
@@ -51,8 +53,9 @@
       // name.
       TitleCode = titleCode;
       TitleName = titleName;
-      // The applicable year edition and transitional count stay as text, so a count such as 「2」 is
-      // not parsed here.
+      // The applicable year edition and transitional count stay as text. A count such as 「2」 is
+      // only read as a number by TitleStepCount, so text that is not a number never makes the
+      // construction fail.
       TitleApplicableYearVersion = titleApplicableYearVersion;
       TitleStepInf = titleStepInf;
     }
@@ -89,6 +92,29 @@
     internal string TitleSanteisu { get; private set; }
 
     /// <summary>
+    /// 三定歩掛の対象かどうか
+    /// 対象(I)はtrue、対象外(*)はfalse、記載なしまたは判別できない場合はnull
+    /// </summary>
+    internal bool? IsSanteisuTarget
+    {
+      get
+      {
+        switch ((TitleSanteisu ?? string.Empty).Trim())
+        {
+          // Full-width marks mean the same as the half-width ones.
+          case "I":
+          case "Ｉ":
+            return true;
+          case "*":
+          case "＊":
+            return false;
+          default:
+            return null;
+        }
+      }
+    }
+
+    /// <summary>
     /// 単価コード
     /// </summary>
     internal string TitleCode { get; private set; }
@@ -107,5 +133,34 @@
     /// 経過措置(回数を示す)
     /// </summary>
     internal string TitleStepInf { get; private set; }
+
+    /// <summary>
+    /// 経過措置の回数(全角・半角の数字を数値として読む)
+    /// 記載なしまたは数値として読めない場合はnull
+    /// </summary>
+    internal int? TitleStepCount
+    {
+      get
+      {
+        string text = (TitleStepInf ?? string.Empty).Trim();
+        if (text.Length == 0)
+        {
+          return null;
+        }
+
+        int count = 0;
+        foreach (char c in text)
+        {
+          int digit = c >= '０' && c <= '９' ? c - '０' : c - '0';
+          // Anything but a digit, or a value too large for an int, is not a usable count.
+          if (digit < 0 || digit > 9 || count > (int.MaxValue - digit) / 10)
+          {
+            return null;
+          }
+          count = count * 10 + digit;
+        }
+        return count;
+      }
+    }
   }
 }
